OperatorInfoDTO names each of its six lists twice, once where it is declared and again where it is given its empty start. A list added later can easily be left null. Keep each list's empty start with its declaration, with no difference for callers.

The constructor of OperatorInfoDTO does nothing except assign an empty list to Contacts, Products, Sectors, WebSettings, CountryList and ExtraInfoList. The declarations sit further down, after the string properties, and say nothing about starting empty. The promise that callers can add or loop without a null check therefore depends on two lists of names staying in step by hand. Someone who declares a seventh list and overlooks the constructor gets a null property, and the compiler does not object.

I want each property to carry its own initializer, so that the type, the name and the starting value stand on one line. The constructor then has no work left and can go, because the compiler supplies a public parameterless one for a class that declares none. Calls to new OperatorInfoDTO() and object initializers still compile. I considered a helper that fills the lists, but it would still name every property a second time. Dropping the setters would also be tidy, but it would break any code that assigns a whole list, so they stay public.

For callers the values are the same. With the present lines, new OperatorInfoDTO().Sectors.Count is 0, and it is 0 with the initializers too. Each instance still gets its own lists, so adding a Contact to one object does not show up in another. If someone assigns null to CountryList, it becomes null, just as it does now. One detail shifts: the lists are created before the BaseDTO constructor runs instead of after it. That probably matters to nobody, since these properties are not virtual.

Property initializers need C# 6 or later, so the project's language version has to be checked. The remark about the lists starting empty belongs beside the declarations once the constructor is gone. A test should create two instances, check that all six lists are non-null and empty, and check that the instances do not share them.

@@ -10,19 +10,6 @@
 {
     public class OperatorInfoDTO : BaseDTO
     {
-        /// <summary>
-        /// All six lists start empty, so callers can add items or loop over them without a null
-        /// check.
-        /// </summary>
-        public OperatorInfoDTO()
-        {
-            Contacts = new List<Contact>();
-            Products = new List<Product>();
-            Sectors = new List<Sector>();
-            WebSettings = new List<WebSetting>();
-            CountryList = new List<WebSetting>();
-            ExtraInfoList = new List<WebSetting>();
-        }
         public string RedirectionServerCode { get; set; }
         public string RedirectionPassword { get; set; }
         public string RedirectionAccount { get; set; }
@@ -37,12 +24,13 @@
         public string CancellationPolicy { get; set; }
         public string TripAdvice { get; set; }
         public string Disclaimer { get; set; }
-        public List<Contact> Contacts { get; set; }
-        public List<Product> Products { get; set; }
-        public List<Sector> Sectors { get; set; }
-        public List<WebSetting> WebSettings { get; set; }
-        public List<WebSetting> CountryList { get; set; }
-        public List<WebSetting> ExtraInfoList { get; set; }
+        // All six lists start empty, so callers can add items or loop without a null check.
+        public List<Contact> Contacts { get; set; } = new List<Contact>();
+        public List<Product> Products { get; set; } = new List<Product>();
+        public List<Sector> Sectors { get; set; } = new List<Sector>();
+        public List<WebSetting> WebSettings { get; set; } = new List<WebSetting>();
+        public List<WebSetting> CountryList { get; set; } = new List<WebSetting>();
+        public List<WebSetting> ExtraInfoList { get; set; } = new List<WebSetting>();
 
 
         public class Contact
